When FillGroupOptions is given an empty list of plates, it writes the placeholder "-1" into that list. A caller who keeps the list then holds a plate that no car has, and the placeholder stays beside any real plates added later. Building the query options should leave the caller's list exactly as it was. The options produced for empty and non-empty lists must stay the same.

FillGroupOptions prepares its data in three lists that must agree index by index: columnNumbers, comparisons and the incoming groupFilterCarIds. With no plates, it still has to build one part, so it adds one entry to each of the three. Two of them are locals, but the third belongs to the caller, so groupFilterCarIds.Add("-1") leaks an internal placeholder out of the method. The comment above that block even states the side effect, yet nothing in the name or signature warns of it.

Take an empty list. Under the present lines it enters with Count 0 and leaves with Count 1, holding "-1"; partsCount is (1 + 19) / 20 = 1. If the caller then adds "A123BC" and calls again, the list has two values and the part compares against both "-1" and "A123BC". With the new lines the first call still gives partsCount 1 and a single comparison with "-1", but the caller's list stays at Count 0, so the later call compares against "A123BC" only. The program's own call passes resultCarIds.ToList(), a fresh copy, so it loses nothing today; the trap is for anyone who passes a list they keep.

I want the placeholder to live in a local. carIds refers to the caller's list when it has values and to a new one-element list holding "-1" when it does not. Copying the input every time and appending to the copy would also work, but it duplicates a list that is only read. Asking callers to pass a copy leaves the defect in place and relies on everyone remembering it.

Once the values come from carIds, the two parallel lists have no purpose: every entry in columnNumbers is the same VideoFaceModificationTypeArchiveGroupId column and every entry in comparisons is Equal. Keeping them would mean sizing them to match carIds, which is the same bookkeeping that led to the append. I therefore add the column and the comparison type directly where each value is put into its part. The bounds check and the part count have to read carIds as well, because with an empty input groupFilterCarIds.Count is now 0 and would give no parts at all. The summary and the comment about the empty case describe the old arrangement, so both need rewording. I test emptiness through Count, which means a null list fails with the same kind of exception as it does now.

Non-empty input should behave as before: 45 values still give 3 parts of 20, 20 and 5 comparisons, in the same order and with the same types. A test should pass an empty list and check that it is still empty afterwards while exactly one option has been added to queryOptionsList. A second should pass 45 values and check for three options and an unchanged input list. Checking the "-1" comparison itself depends on what RawQueryOptions exposes, which still has to be checked.

@@ -77,32 +77,20 @@
         }
 
         /// <summary>
-        /// columnNumbers and comparisons are filled in parallel with groupFilterCarIds so that
-        /// index j of all three lists describes one equality comparison.
+        /// Each value becomes one equality comparison. groupFilterCarIds is only read, so the
+        /// caller's list is the same after the call as before it.
         /// </summary>
         public static void FillGroupOptions(List<string> groupFilterCarIds, List<Gardalor.Archiving.RawQueryOptions> queryOptionsList)
         {
-            List<int> columnNumbers = new List<int>();
-            List<Gardalor.Archiving.ArchiveDbDataComparisonTypes> comparisons = new List<Gardalor.Archiving.ArchiveDbDataComparisonTypes>();
-
-            for (int j = 0; j < groupFilterCarIds.Count; j++)
-            {
-                columnNumbers.Add((int)ArchiveSqlHelpers.ArchiveDbColumns.VideoFaceModificationTypeArchiveGroupId);
-                comparisons.Add(Gardalor.Archiving.ArchiveDbDataComparisonTypes.Equal);
-            }
-
-            // For an empty input, the caller's list gains the value "-1" and one part with a
-            // single comparison is still built.
-            if (!groupFilterCarIds.Any())
-            {
-                columnNumbers.Add((int)ArchiveSqlHelpers.ArchiveDbColumns.VideoFaceModificationTypeArchiveGroupId);
-                comparisons.Add(Gardalor.Archiving.ArchiveDbDataComparisonTypes.Equal);
-                groupFilterCarIds.Add("-1");
-            }
+            // For an empty input, one part with a single comparison against "-1" is still built.
+            // The placeholder stays in a local list.
+            List<string> carIds = groupFilterCarIds.Count > 0
+                ? groupFilterCarIds
+                : new List<string> { "-1" };
 
             // Ceiling division: for example, 45 values give (45 + 19) / 20 = 3 parts holding 20,
             // 20 and 5 comparisons.
-            int partsCount = (groupFilterCarIds.Count + CarIdsPartSize - 1) / CarIdsPartSize;
+            int partsCount = (carIds.Count + CarIdsPartSize - 1) / CarIdsPartSize;
 
             for (int i = 0; i < partsCount; i++)
             {
@@ -113,11 +101,11 @@
 
                 for (int j = i * CarIdsPartSize; j < (i + 1) * CarIdsPartSize; j++)
                 {
-                    if (j < groupFilterCarIds.Count)
+                    if (j < carIds.Count)
                     {
-                        colParts.Add(columnNumbers[j]);
-                        compParts.Add(comparisons[j]);
-                        valParts.Add(groupFilterCarIds[j]);
+                        colParts.Add((int)ArchiveSqlHelpers.ArchiveDbColumns.VideoFaceModificationTypeArchiveGroupId);
+                        compParts.Add(Gardalor.Archiving.ArchiveDbDataComparisonTypes.Equal);
+                        valParts.Add(carIds[j]);
                     }
                 }
 
